The band that joins the two flowpaths at each end of a web always has its in-between rows of points smoothed exactly once. On wavy or jagged strips one pass can leave visible ripples, while on strips whose shape matters even one pass flattens detail, and nobody can choose.

Let the amount of smoothing be set per web, both when the web is created and afterwards, with the mesh following a later change. No smoothing at all must be possible, and excessive values must be held to a sensible limit. Webs that ask for nothing keep today's shape, and the saved project format stays as it is.

The joining band is made of rows of points. Once a row has been filled, a single loop runs from the second point to the second-last and replaces each with the average of its two neighbours. There is no outer loop and no setting: every row of every web gets that one sweep. The need comes from that fixed count, because how much smoothing looks right depends on the strips being joined.

The sweep works in place, so each point uses the already averaged point before it. Take a row whose heights are 0, 4, 0, 4, 0. The present loop gives 0 for the second point, 2 for the third and 1 for the fourth, so the row becomes 0, 0, 2, 1, 0. The spikes are lower, but a bump remains, and the web offers no way to go further. Nor can the original 0, 4, 0, 4, 0 be kept when that outline is the one wanted.

I make the number of sweeps a property of the web, BandSmoothingPasses, with a default of one. With the same row, two passes give 0, 1, 1, 0.5, 0, and zero passes leave 0, 4, 0, 4, 0 alone. One pass gives 0, 0, 2, 1, 0 exactly as now, because the arithmetic and the order of the sweep are carried over unchanged. The first and last points never move, so the band keeps its side edges whatever the count.

Another route would be a blend weight between the raw and the averaged point. It would give finer control, but it could not go beyond the strength of one sweep without also repeating it. A different averaging scheme that reads only old values would be more symmetrical, yet it would change the shape of every existing web. Repeating the present sweep is the smallest idea that covers both directions, weaker and stronger, and leaves the default result alone.

Changing the number of rows is also tempting, since more rows would soften the transition. That alters how many vertices the band writes, and whoever sizes the arrays probably counts on the present number. Smoothing only moves points that are already in the row. It adds and removes none, so the row still has the same length when it is matched against its neighbours, and no buffer size has to be reconsidered.

The count needs bounds. A negative number has no meaning, and a huge one would keep the main thread busy for no visible gain, since repeated averaging settles towards evenly spaced points on a straight line between the fixed ends. I clamp to the range 0 to 20 rather than throw, because the value is likely to be driven by a panel control one day. A request for -3 therefore becomes 0, and 500 becomes 20. The limit and the default are public constants so that such a control can use them.

The setter compares the clamped value with the current one and returns when they match, so asking for 50 when the web already stands at 20 schedules nothing. A real change calls UpdateRoute, the web's own way of asking for a rebuild. It raises no parameter event itself, and the property's comment says so. At creation the value arrives through the creation parameters and is copied next to Thickness and Flip. That step writes the field directly, because a web that is only being set up should not ask for a rebuild.

WebCreationParams takes the new value as an optional last argument, so code that passes the present five arguments still compiles and gets one pass. The raw number is stored there and clamped where the web reads it, which keeps one rule for both entrances. Saved projects restore properties such as FlipEnd and EndFlow one by one, and the copying code carries over Thickness and FlipEnd in the same manner, so a reloaded or copied web probably starts again with one pass. Carrying the setting further belongs to those places, and the stored format is deliberately untouched.

Short rows need no special case. With two points the inner loop has no interior point to visit, so any number of passes leaves the row as it is. With three points, the middle one lands halfway between the ends on the first pass and stays there. Zero passes deserves a look on screen: the last interpolated row probably lies almost on the final strip, so the band between them could become very thin. I accept that, as its vertices are still written in the usual way.

A test should pin the default first: a web created with five arguments must produce the same band as one pass does today. Beyond that, the row 0, 4, 0, 4, 0 with zero, one and two passes covers the arithmetic, and its end points should be checked in each case. Values of -3 and 500 should read back as 0 and 20, both through the property and through the creation parameters. Finally, the vertex count of the mesh should be equal for different settings on the same two flowpaths.

@@ -38,6 +38,7 @@
 		/// Filled by Zenject in Construct and read in Awake, so injection has to come before Awake.
 		/// </summary>
 		private WebCreationParams _creationParameters;
+		private int _bandSmoothingPasses = DefaultBandSmoothingPasses;
 		private Flowpath _endFlow;
 		private bool _flipEnd;
 		private bool _flipStart;
@@ -70,6 +71,33 @@
 			}
 		}
 
+		/// <summary>
+		/// A web that does not ask for anything else has its joining bands smoothed once.
+		/// </summary>
+		public const int DefaultBandSmoothingPasses = 1;
+
+		/// <summary>
+		/// Larger requests are lowered to this value.
+		/// </summary>
+		public const int MaxBandSmoothingPasses = 20;
+
+		/// <summary>
+		/// How often each interpolated row of the bands joining the two flowpaths is smoothed. Zero
+		/// keeps the plain interpolation. Values are clamped to 0..MaxBandSmoothingPasses, and a
+		/// real change schedules a rebuild without raising ParameterChangedEvent here.
+		/// </summary>
+		public int BandSmoothingPasses
+		{
+			get => _bandSmoothingPasses;
+			set
+			{
+				var passes = Mathf.Clamp(value, 0, MaxBandSmoothingPasses);
+				if (_bandSmoothingPasses == passes) return;
+				_bandSmoothingPasses = passes;
+				UpdateRoute();
+			}
+		}
+
 		public Flowpath StartFlow
 		{
 			get => _startFlow;
@@ -176,6 +204,9 @@
 			Thickness = _creationParameters.Thickness;
 
 			_flipStart = _creationParameters.Flip;
+			// The field is set directly, so this starts no rebuild.
+			_bandSmoothingPasses =
+				Mathf.Clamp(_creationParameters.BandSmoothingPasses, 0, MaxBandSmoothingPasses);
 
 			MeshRenderer.sharedMaterial = Constants.GetMaterial("DefaultVertexMaterial");
 
@@ -299,10 +330,7 @@
 					allPoints.Last().Add(new UnityEngine.Vector3(x, y, z));
 				}
 
-				// Each interior point is replaced, in order, by the average of its neighbours, so
-				// it uses the already smoothed point before it; the two end points stay fixed.
-				for (var n = 1; n < points1.Count - 1; n++)
-					allPoints.Last()[n] = (allPoints.Last()[n - 1] + allPoints.Last()[n + 1]) / 2;
+				SmoothRow(allPoints.Last(), _bandSmoothingPasses);
 			}
 
 			allPoints.Add(points2);
@@ -347,6 +375,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Smooths a row of points in place without changing its point count. In each pass every
+		/// interior point is replaced, in order, by the average of its neighbours, so it uses the
+		/// already smoothed point before it; the two end points stay fixed.
+		/// </summary>
+		private static void SmoothRow(List<UnityEngine.Vector3> row, int passes)
+		{
+			for (var pass = 0; pass < passes; pass++)
+			{
+				for (var n = 1; n < row.Count - 1; n++)
+					row[n] = (row[n - 1] + row[n + 1]) / 2;
+			}
+		}
+
 		public Mesh GetFluidBodyMesh()
 		{
 			return Flowpathing.FlowMesher.CreateFluidBodyMesh(this);
@@ -507,11 +549,14 @@
 		{
 			public readonly bool Flip;
 			public readonly float Thickness;
-
-			public WebCreationParams(string name, float thickness, bool flip, Flowpath flowpath1, Flowpath flowpath2)
+			public readonly int BandSmoothingPasses;
+
+			public WebCreationParams(string name, float thickness, bool flip, Flowpath flowpath1, Flowpath flowpath2,
+				int bandSmoothingPasses = DefaultBandSmoothingPasses)
 			{
 				Name = name;
 				Thickness = thickness;
+				BandSmoothingPasses = bandSmoothingPasses;
 				Flip = flip;
 				Flowpath1 = flowpath1;
 				Flowpath2 = flowpath2;
